The trellis reader leaves an output empty when the dictionary lacks the matching key, and says nothing about it. On the canvas, a setting that was never supplied looks the same as one whose key is misspelled, and nothing downstream can react. Please have the component also report, as a text list after the four existing outputs, which of the keys it reads are absent from the dictionary. A complete dictionary should give an empty list. The component's description should mention it. The existing outputs must keep their order, names and values, and an incomplete dictionary must still raise no warning.

The lookups at the end of SolveInstance test each of the four trellis keys on its own and call DA.SetData only when the key is found. That is a sensible way to cope with partial dictionaries, because one absent setting does not block the others. The cost is that the component knows exactly which keys it failed to find and throws that knowledge away. The user sees an empty output and has to open the dictionary to learn why.

The ambiguity matters because the lookup through the JObject indexer is an exact match on the key name. A dictionary carrying trellis_top_profile_hight, or Trellis_Top_Profile_Height with capitals, is treated just like one with no height at all. Both leave output 1 empty. Naming the key the component looked for gives the user something to compare against what they actually supplied.

Take a dictionary with only trellis_top_profile_width set to the integer 3. Under the present lines, output 2 carries 3.0 and outputs 0, 1 and 3 stay empty, with no further information. Under the new lines those four outputs behave identically, and output 4 carries trellis_top_profile, trellis_top_profile_height and trellis_top_profile_gem_inside, in that order. With all four keys present and convertible, the value outputs are filled as now and output 4 receives an empty list.

I considered a runtime warning for each absent key. It would be less work, but it would mark the component as troubled for dictionaries it accepts quietly today, and partial dictionaries are clearly an expected input here. A message also cannot be wired into anything. A list output can feed a panel, a count or a gate, and anyone who does not care can leave it unconnected. Filling in defaults such as 0.0 or false would be worse still, since an invented value would be indistinguishable from a real one.

The position of the new output is the main compatibility concern. Data is set by index, and existing wires hang on the existing outputs, so the new one goes last, at index 4. The four value outputs keep their indices, names, nicknames and access. The component GUID stays too, so definitions still resolve to this component. I still want to open a definition saved with four outputs and confirm that its wires survive and that Grasshopper is content with the additional parameter; I expect it to load, but that is an inference about the host.

The key names need some care. Each one is written twice today, once in the test and once in the read, and reporting would bring in a third use. A typo in a reported name would be especially misleading, because the whole point is to tell the user the exact spelling. I therefore put the four names in private constants and use them for testing, reading and reporting. The string values are unchanged, so the same dictionaries match as before.

For the test itself I use a small private helper, HasKey, which returns whether the key is in the JObject and records its name when it is not. That way the condition guarding an output and the condition for reporting are one and the same, so they cannot drift apart. The alternative is an else branch after each of the four lookups, which repeats the same line four times and is easy to forget when a fifth key arrives. The order of the list simply follows the order of the lookups, which is the order of the outputs.

An explicit null needs a deliberate answer. When the dictionary holds a key with a null value, the JObject stores a null-typed token, and the indexer returns that token rather than a C# null. So the key counts as present today, and the helper keeps precisely that comparison. It is not reported as missing, which is accurate: the key is there. Reading such a token as a double or bool throws now and will go on throwing; changing how bad values are treated is a separate question from reporting absent keys.

The list is written once, after the last lookup, so a solve that ends before that point leaves it empty of data altogether. That differs from the empty list of a complete dictionary, and I think it is the right distinction: no report was made. The list is created inside SolveInstance, so nothing carries over from one iteration to the next. The header comment, the class summary, the comment above the lookups and the component's description all speak only of the values, so they need to mention the report as well.

A test should pin the width-only dictionary, checking both the three names with their order and the untouched 3.0 on output 2. It should also cover the complete dictionary giving an empty list, the empty dictionary giving all four names, and a misspelled key being reported under the name the component expects. One more case should hold that an incomplete dictionary raises no runtime message. An existing test already wires a JSON output into the input called Trellis Dictionary on this component; that input keeps its name, so the wiring there still holds.

@@ -1,8 +1,9 @@
 /*
  * Takes a dictionary of trellis settings and splits out four top-profile values. SolveInstance
  * accepts only a Dictionary<string, object> inside a GH_ObjectWrapper and converts it to a
- * Newtonsoft JObject. It fills each output only when its key is present, so missing keys leave
- * outputs empty rather than failing the solve.
+ * Newtonsoft JObject. It fills each value output only when its key is present, so missing keys
+ * leave outputs empty rather than failing the solve. The names of those missing keys go to a
+ * last list output, so a definition can tell which settings the dictionary did not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,23 @@
 namespace ArtisanGrasshopper.Components.Readers.Gemsets;
 
 /// <summary>
-/// Reads standard trellis parameters from a dictionary.
+/// Reads standard trellis parameters from a dictionary and reports which of them are missing.
 /// </summary>
 public class TrellisDictReaderComponent : GH_Component
 {
+    // Dictionary keys read by this component, in the order of the value outputs. The same names
+    // are reported on the missing keys output.
+    private const string TopProfileKey = "trellis_top_profile";
+    private const string TopProfileHeightKey = "trellis_top_profile_height";
+    private const string TopProfileWidthKey = "trellis_top_profile_width";
+    private const string TopProfileGemInsideKey = "trellis_top_profile_gem_inside";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TrellisDictReaderComponent"/> class.
     /// </summary>
     public TrellisDictReaderComponent()
         : base("Trellis Reader", "TrellisReader",
-            "Reads a Trellis dictionary and outputs its standard values.",
+            "Reads a Trellis dictionary and outputs its standard values and the names of any missing keys.",
             "Readers", "Gemsets")
     {
     }
@@ -41,6 +49,8 @@
         pManager.AddNumberParameter("Top Profile Height", "TopProfileHeight", "Trellis top profile height.", GH_ParamAccess.item);
         pManager.AddNumberParameter("Top Profile Width", "TopProfileWidth", "Trellis top profile width.", GH_ParamAccess.item);
         pManager.AddBooleanParameter("Top Profile Gem Inside", "TopProfileGemInside", "Trellis top profile gem inside.", GH_ParamAccess.item);
+        // Kept last so the value outputs keep their indices.
+        pManager.AddTextParameter("Missing Keys", "MissingKeys", "Trellis keys that are not in the dictionary.", GH_ParamAccess.list);
     }
 
     /// <inheritdoc />
@@ -67,15 +77,19 @@
         JObject json = JObject.FromObject(dict);
 
         // Each key is tested on its own: a dictionary holding only trellis_top_profile_width fills
-        // output 2 and leaves the other three empty.
-        if (json["trellis_top_profile"] != null)
-            DA.SetData(0, json.Value<string>("trellis_top_profile"));
-        if (json["trellis_top_profile_height"] != null)
-            DA.SetData(1, json.Value<double>("trellis_top_profile_height"));
-        if (json["trellis_top_profile_width"] != null)
-            DA.SetData(2, json.Value<double>("trellis_top_profile_width"));
-        if (json["trellis_top_profile_gem_inside"] != null)
-            DA.SetData(3, json.Value<bool>("trellis_top_profile_gem_inside"));
+        // output 2, leaves outputs 0, 1 and 3 empty, and has those three keys listed on output 4.
+        var missingKeys = new List<string>();
+        if (HasKey(json, TopProfileKey, missingKeys))
+            DA.SetData(0, json.Value<string>(TopProfileKey));
+        if (HasKey(json, TopProfileHeightKey, missingKeys))
+            DA.SetData(1, json.Value<double>(TopProfileHeightKey));
+        if (HasKey(json, TopProfileWidthKey, missingKeys))
+            DA.SetData(2, json.Value<double>(TopProfileWidthKey));
+        if (HasKey(json, TopProfileGemInsideKey, missingKeys))
+            DA.SetData(3, json.Value<bool>(TopProfileGemInsideKey));
+
+        // A complete dictionary gives an empty list here.
+        DA.SetDataList(4, missingKeys);
     }
 
     /// <inheritdoc />
@@ -86,4 +100,15 @@
 
     /// <inheritdoc />
     public override Guid ComponentGuid => new Guid("c1b2c3d4-e5f6-4a7b-8c9d-0e1f2a3b4b5e");
+
+    /// <summary>
+    /// Tells whether <paramref name="key"/> is present and records its name when it is not.
+    /// </summary>
+    private static bool HasKey(JObject json, string key, List<string> missingKeys)
+    {
+        // A key stored with a null value still counts as present.
+        if (json[key] != null) return true;
+        missingKeys.Add(key);
+        return false;
+    }
 }
